The annotations grid under the death record offers open and delete, but using them does nothing except write a line to the console. A page that hosts this component has no way to react, so the buttons are dead ends for the user. Let the host page supply its own handling for opening and for deleting an annotation, receiving the row concerned. Once that handling finishes, the list must show the current annotations for the same citizen without reloading the death record. The host must also be able to ask for that refresh itself. Pages that supply nothing must behave as they do today.

The grid at the bottom of this component is configured with HasDelete, HasNew and HasOpen all true, so the user is invited to act on annotations. The callbacks behind those actions are lambdas that take no argument: OpenWindow prints "Apro annotazione" and Delete prints "Cancello annotazione". The row the user chose is typed into the callback as CittadiniAnnotazioniRowDTO, yet both lambdas ignore it. Nothing leaves the component, so whoever places it on a page cannot learn that a button was pressed, let alone for which annotation.

The second half of the problem is the list itself. Annotazioni is filled at the end of OnInitializedAsync, right after the request to /api/CittadiniAnnotazioni, and the request is written inline there. Even if a host did manage to delete an annotation by other means, the grid would keep showing the old row until the component was created again. Forwarding the click without refreshing the list would therefore solve only half of what the user sees.

I want the host to own the action and this component to own the display. Deleting or editing an annotation involves confirmation, permissions and probably a dialog, and those choices belong to the page. The component already follows that shape towards its grid, which raises callbacks and leaves the work to its parent. Two optional EventCallback parameters, ApriAnnotazione and CancellaAnnotazione, continue the same pattern one level up, each carrying the row.

The alternative the code suggests is to call the API straight from the Delete callback, since Apis is already injected. I reject it because the request shown here is a GET, and I would have to assume a delete endpoint and a matching method on RestAPI. It would also make a component that displays a record start changing data on its own, without the page having a say. With a callback, the host uses whatever service it already has for the job.

Both actions need the same sequence, so I put it in one method, InoltraAzione, which takes the callback, the row and the console text. If the callback has no delegate it writes the text and returns. Otherwise it awaits the host's handler and then reloads the annotations. Two small methods, GestisciApertura and GestisciCancellazione, bind the particular callback and text, and the grid receives them as method groups. Because they return Task, the factory builds an asynchronous callback and the component renders again when the work completes.

Take a concrete case. The component shows citizen 42 and the user deletes one row. At present the console receives "Cancello annotazione", Annotazioni is still the same list, and the row stays on screen. With the new code and a handler attached, the host receives that row, performs the deletion, and when its task completes the component requests "/api/CittadiniAnnotazioni?IDCittadino=42&Tipo=Atto" again. If the server no longer returns the row, it disappears from the grid. With no handler attached the console line is exactly the one printed today and no request goes out.

Reloading has to touch only the annotations. Running the whole initialization again would also fetch the death data and the municipality rows, none of which an annotation change should affect. So the request moves out of OnInitializedAsync into CaricaAnnotazioni, with the same path and query, and initialization awaits it at the same point, just before IsLoading is cleared. The order of the initial requests stays as it is, and the replacement of the list as a whole stays too, which gives the grid a new DataSource instance to react to.

There is a trap in which id the reload uses. IdCittadino is a parameter, and the host can assign another value to a live instance, while the death data is fetched only during initialization. If the first load was for 42 and the parameter later becomes 43, a reload that reads IdCittadino would put the annotations of citizen 43 under the death record of citizen 42. I therefore remember the id at the start of initialization in IdCittadinoCaricato and build the annotations query from that. In this example the reload still asks for 42.

That choice has one small consequence for the initial load. Today the annotations query reads IdCittadino after the earlier requests have been awaited, so a parameter changed in that window would already mix two citizens. Taking the value once at the start removes that possibility. When the parameter does not change during loading, which is surely the normal case, the query is identical. Following a changed IdCittadino with a full reload is a separate feature, and I leave it alone.

Some hosts will not be able to await their dialog inside the handler. A handler that merely sets a flag to open a popup completes at once, and the automatic reload then runs before the user has changed anything. For those pages the reload is public, as RicaricaAnnotazioni, so the host can call it through a component reference when the popup closes. The documentation on the callbacks says this plainly, because the timing is the one thing a host author could get wrong.

The public method must manage rendering itself. When a grid event starts the work, the component base class renders after the handler, but a call coming from the host gets no such render. It would also be too late for the loader in the grid case, since IsLoading becomes true only after the host's task has completed. So RicaricaAnnotazioni calls StateHasChanged after raising IsLoading and again after clearing it. The clearing sits in a finally block, so that a failed request does not leave the loader spinning over a record that is still perfectly readable; the exception itself still reaches the caller.

If the host's handler throws, the await in InoltraAzione passes the exception on and no reload happens. I think that is right: the action did not succeed, so there is no new state to show, and swallowing the failure here would hide it from the page. A handler that finishes without changing anything, for instance because the user declined a confirmation, costs one extra request. I accept that in exchange for a contract that does not need the host to report an outcome.

The new button remains a point to check. The grid has HasNew set to true, but the parameters given to it include no separate callback for creation. It may well arrive through OpenWindow, in which case the host would receive whatever row value the grid passes, possibly null. I forward that value unchanged instead of guessing at its meaning. I also leave HasDelete and HasOpen true when no handler is given, since hiding the buttons would alter existing pages.

A test should render the component with a fake API and cover four things. With a delete handler attached, the handler gets the chosen row, and exactly one further annotations request follows after its task completes, with no second death data request. The open action behaves the same way with its own handler. Without handlers, no further request is made and the console text is unchanged. Finally, after the parameter moves from 42 to 43, a reload still queries 42, and a failing reload leaves IsLoading false.

@@ -6,7 +6,9 @@
  * BuildRenderTree nests EditForm, grid layout, form layout and form items through the private
  * builder methods, which read Model, AttoModel and the three municipality properties filled during
  * initialization. The TextBox, DateEdit and NumberInput helpers return RenderFragments, and
- * AddFormItem wraps each one in a DxFormLayoutItem inside its own region.
+ * AddFormItem wraps each one in a DxFormLayoutItem inside its own region. Opening or deleting an
+ * annotation is handed to the host page through ApriAnnotazione and CancellaAnnotazione, after
+ * which only the annotations are requested again.
  */
 using DevExpress.Blazor;
 using Torlanex.ProgettoAnagrafe.Common.Models.Anagrafe.Cittadini;
@@ -36,8 +38,8 @@
     public class Decesso : ComponentBase
     {
         /// <summary>
-        /// The HTTP client wrapper used for all three GET requests in OnInitializedAsync: death
-        /// data, municipality lookups and annotations.
+        /// The HTTP client wrapper used for every GET request of this component: death data,
+        /// municipality lookups and annotations, the last also when the list is reloaded.
         /// </summary>
         [Inject]
         RestAPI Apis { get; set; }
@@ -51,8 +53,32 @@
         public int IdCittadino { get; set; } = 0;
 
         /// <summary>
-        /// Set true before the first request and false after the last one, and passed to the loader
-        /// as its IsLoading parameter.
+        /// Raised with the row received from the grid when an annotation is to be opened. The
+        /// annotations are requested again as soon as the handler's task completes, so a handler
+        /// that shows a dialog should complete only when the dialog is closed, or the host should
+        /// call RicaricaAnnotazioni at that moment.
+        /// </summary>
+        [Parameter]
+        public EventCallback<CittadiniAnnotazioniRowDTO> ApriAnnotazione { get; set; }
+
+        /// <summary>
+        /// Raised with the row received from the grid when an annotation is to be deleted. The host
+        /// performs the deletion; this component only reloads the list afterwards, with the same
+        /// timing as ApriAnnotazione.
+        /// </summary>
+        [Parameter]
+        public EventCallback<CittadiniAnnotazioniRowDTO> CancellaAnnotazione { get; set; }
+
+        /// <summary>
+        /// The citizen whose death record is on screen. Annotation requests use this id, so a
+        /// reload never mixes in another citizen if IdCittadino changes later.
+        /// </summary>
+        private int IdCittadinoCaricato { get; set; }
+
+        /// <summary>
+        /// Set true before the first request and false after the last one, both on the initial load
+        /// and when the annotations are reloaded, and passed to the loader as its IsLoading
+        /// parameter.
         /// </summary>
         protected bool IsLoading { get; set; }
 
@@ -84,6 +110,7 @@
        protected override async Task OnInitializedAsync()
         {
             IsLoading = true;
+            IdCittadinoCaricato = IdCittadino;
             // The id is appended as a path segment, e.g. IdCittadino 42 gives
             // "/api/CittadiniAnagrafe/GetDecesso/42".
             Model = await Apis.Get<DatiDecessoDTO>("/api/CittadiniAnagrafe/GetDecesso" + "/" + IdCittadino);
@@ -126,13 +153,67 @@
             }
 
 
-            // The enum is interpolated by its member name, so the query reads
-            // "?IDCittadino=42&Tipo=Atto" for citizen 42.
-            var annotazioni = await Apis.Get<List<CittadiniAnnotazioniRowDTO>>("/api/CittadiniAnnotazioni" + $"?IDCittadino={IdCittadino}&Tipo={TipoAnnotazioni.Atto}");
-            Annotazioni = annotazioni;
+            await CaricaAnnotazioni();
             // Cleared only after every request has finished. Blazor re-renders when
             // OnInitializedAsync completes, so the loader receives false on that render.
             IsLoading = false;
+        }
+
+        /// <summary>
+        /// Requests the annotations of type Atto for the citizen on screen and replaces the list.
+        /// </summary>
+        private async Task CaricaAnnotazioni()
+        {
+            // The enum is interpolated by its member name, so the query reads
+            // "?IDCittadino=42&Tipo=Atto" for citizen 42.
+            Annotazioni = await Apis.Get<List<CittadiniAnnotazioniRowDTO>>("/api/CittadiniAnnotazioni" + $"?IDCittadino={IdCittadinoCaricato}&Tipo={TipoAnnotazioni.Atto}");
+        }
+
+        /// <summary>
+        /// Reloads only the annotations, leaving the death record as it is. The host can call it
+        /// through a component reference; it renders explicitly because such a call does not
+        /// trigger a render of this component.
+        /// </summary>
+        public async Task RicaricaAnnotazioni()
+        {
+            IsLoading = true;
+            StateHasChanged();
+            try
+            {
+                await CaricaAnnotazioni();
+            }
+            finally
+            {
+                // A failed reload must not leave the loader on top of a readable record.
+                IsLoading = false;
+                StateHasChanged();
+            }
+        }
+
+        private Task GestisciApertura(CittadiniAnnotazioniRowDTO annotazione)
+        {
+            return InoltraAzione(ApriAnnotazione, annotazione, "Apro annotazione");
+        }
+
+        private Task GestisciCancellazione(CittadiniAnnotazioniRowDTO annotazione)
+        {
+            return InoltraAzione(CancellaAnnotazione, annotazione, "Cancello annotazione");
+        }
+
+        /// <summary>
+        /// Passes the row to the host's handler and reloads the annotations when it completes.
+        /// Without a handler only the message is written to the console.
+        /// </summary>
+        private async Task InoltraAzione(EventCallback<CittadiniAnnotazioniRowDTO> azione, CittadiniAnnotazioniRowDTO annotazione, string messaggio)
+        {
+            if (!azione.HasDelegate)
+            {
+                Console.WriteLine(messaggio);
+                return;
+            }
+
+            await azione.InvokeAsync(annotazione);
+            await RicaricaAnnotazioni();
         }
 
         /// <summary>
@@ -176,13 +257,13 @@
             // options turned off.
             builder.OpenComponent<GenericGrid<CittadiniAnnotazioniRowDTO>>(6);
             builder.AddComponentParameter(7, "Class", "mb-2 h-auto");
-            builder.AddComponentParameter(8, "OpenWindow", EventCallback.Factory.Create<CittadiniAnnotazioniRowDTO>(this, () => Console.WriteLine("Apro annotazione")));
+            builder.AddComponentParameter(8, "OpenWindow", EventCallback.Factory.Create<CittadiniAnnotazioniRowDTO>(this, GestisciApertura));
             builder.AddComponentParameter(9, "DataSource", Annotazioni);
             builder.AddComponentParameter(10, "HasDelete", true);
             builder.AddComponentParameter(11, "RowsMinMax", false);
             builder.AddComponentParameter(12, "HasNew", true);
             builder.AddComponentParameter(13, "HasOpen", true);
-            builder.AddComponentParameter(14, "Delete", EventCallback.Factory.Create<CittadiniAnnotazioniRowDTO>(this, () => Console.WriteLine("Cancello annotazione")));
+            builder.AddComponentParameter(14, "Delete", EventCallback.Factory.Create<CittadiniAnnotazioniRowDTO>(this, GestisciCancellazione));
             builder.AddComponentParameter(15, "ShowHeader", false);
             builder.CloseComponent();
         }
